The bullet pool never shrinks. Every object handed back is kept inactive under the pool root forever, so one heavy burst of fire leaves hundreds of idle bullets in memory for the rest of the scene. I want to limit how many idle objects the pool keeps, both as a general default and per prefab. Objects returned beyond the limit should be destroyed, and lowering a limit should trim what is already stored. Without a limit set, behaviour must stay exactly as it is now, so existing callers are unaffected.

Right now `AddBulletToPool` always keeps what it is given. It deactivates the object, parents it under `self`, and appends it to the list stored in `objectDicPool` under the object's name. The only check is `Contains`, which blocks duplicates. Nothing removes an object from a list except `GetBulletFromPool`, which takes index 0, and `ClearPool`, which throws everything away. So each list grows to the peak number of objects that were ever alive at once and stays at that size. For bullets that peak can be far above the steady state, and all of those idle GameObjects and their components stay in memory.

The fix I want is a capacity: the most idle objects of one key the pool will hold. It should have a pool-wide default and per-key overrides, because a machine-gun bullet and a rare rocket need very different ceilings. The one rule that keeps this safe for current callers is that a capacity of zero or less means unlimited, and the default starts at zero. `BulletFactory` and `LTBaseBullet` only call `GetBulletFromPool`, `AddBulletToPool` and `ClearPool`. If nobody configures anything, their behaviour does not change at all.

For storage I will add a private `defaultCapacity` int next to `objectDicPool`, and a private `capacityDic` keyed by the same names the pool uses. `Awake` creates `capacityDic` alongside `objectDicPool`. That is sufficient because the `Instance` getter calls `AddComponent`, and that runs `Awake` straight away. A small `GetCapacity(string key)` returns the override if one exists and otherwise the default. Keeping that lookup in one place means the return path and the trimming path cannot disagree about a key's limit.

I considered a plain public field for the default, to match `objectDicPool`. I rejected it because assigning a field cannot act. If someone drops the default from unlimited to 20 while 300 bullets sit idle, those 300 would only go away as they are fetched. So I expose `DefaultCapacity` as a property whose setter trims every list in `objectDicPool` to its effective capacity. Keys with their own override are judged by that override, which is why the setter goes through `GetCapacity(pair.Key)`. The trim only removes list elements and never changes the dictionary, so walking the dictionary with `foreach` while trimming is safe. I guard against `objectDicPool` being null in case the property is set on a pool component before its `Awake` has run.

Per-key limits come from `SetCapacity`. I give it two overloads. One takes the prefab, which is what callers naturally hold and which matches how `GetBulletFromPool` keys by `prefab.name`. The other takes the string key directly. The value is stored as given, including zero or less, so a single prefab can be made unlimited even when the default is finite. After storing, it trims that key's list if one exists. I also add `GetPooledCount(prefab)` so callers can read how many idle objects a prefab currently has. That is the natural way to check a limit is working, and it costs a single dictionary lookup.

Trimming lives in one private `TrimList(list, capacity)`. It does nothing when capacity is zero or less. Otherwise it repeatedly removes the last element and destroys it, skipping the destroy if the reference is already null, until the count is no greater than the capacity. I remove from the end rather than the front. `GetBulletFromPool` serves from index 0, so the front holds the objects most likely to be reused next, and removing from the end of a `List` avoids shifting the elements.

On the return path the check belongs inside the existing-list branch, after the `Contains` test. If the object is already pooled, a repeated return stays a no-op as it is today and must not destroy an object the pool still owns. If it is not pooled, and the capacity is positive and the list already holds that many, the object is destroyed and the method returns instead of appending. The branch that creates a new list needs no check, since any positive capacity is at least one. The object has already been deactivated and reparented by then. I leave that order alone, because destroying an inactive child of the pool is harmless and it keeps the early null and `self` checks unchanged.

A short example. Say the capacity for a bullet prefab is 2 and the list for that name is empty. `LTBaseBullet` returns three bullets in a row. Today the list ends with three entries and all three stay under the pool root. With the change, the first two are appended, and the third finds `tmpList.Count` equal to 2, which meets the capacity, so it is destroyed. The list ends with two entries.

A second example. With no limit set, a burst leaves five idle objects under one name. Then `SetCapacity(prefab, 1)` is called. Today nothing like that exists and the five remain. With the change, `TrimList` destroys the last four and leaves the first. `GetPooledCount(prefab)` then returns 1, and the next `GetBulletFromPool(prefab)` hands out that remaining object and leaves the list empty.

`ClearPool` keeps its present meaning: it destroys every child and empties the lists. It does not reset capacity settings, because those are configuration, not pooled content. `BulletFactory` probably calls `ClearPool` between rounds and expects its limits to remain. I will add a comment saying so. `Destroy` is deferred until the end of the frame, but an object destroyed by trimming is gone from its list at once, and the pool can never hand it out during the rest of that frame.

Several comments need updating to stay true. The header says that returning an object deactivates and reparents it, which is no longer always the case, and that `Awake` sets up one dictionary where it now sets up two. The summary on `AddBulletToPool` should also mention that objects beyond capacity are destroyed. The note on `GetBulletFromPool` about handing objects back inactive is still correct and stays.

Tests should pin down four things. With no configuration, returning N distinct objects leaves N pooled. With a capacity of K, returning more than K leaves exactly K, and the extra objects are destroyed. Returning an already pooled object while the list is full does not destroy it. Lowering a limit, whether through `SetCapacity` or `DefaultCapacity`, trims existing lists at once, while a per-key override of zero keeps that key unlimited under a finite default.

@@ -1,8 +1,10 @@
 /*
  * Keeps inactive GameObjects under one root, grouped in lists keyed by GameObject name, and hands
  * them back for reuse. Instance creates a "BulletPool" object on first access when none exists,
- * and Awake sets up the singleton and dictionary. Returning an object deactivates and reparents
- * it. Fetching takes the first stored object or instantiates the prefab, renaming the copy to the
+ * and Awake sets up the singleton and dictionaries. Returning an object deactivates and reparents
+ * it, or destroys it when its list already holds as many objects as the capacity for that name
+ * allows (capacity <= 0 means unlimited, which is the default). Lowering a capacity trims the
+ * stored objects at once. Fetching takes the first stored object or instantiates the prefab, renaming the copy to the
  * prefab name so it later returns under the same key.
  */
 using UnityEngine;
@@ -13,6 +15,27 @@
 	private static ZalviViaPool instance;
 	private Transform self;
 	public Dictionary<string,List<GameObject>> objectDicPool;
+	/// <summary>
+	/// 每种对象在池中最多保留的数量，按名称单独设置；小于等于0表示不限制
+	/// </summary>
+	private Dictionary<string,int> capacityDic;
+	private int defaultCapacity = 0;
+	/// <summary>
+	/// 未单独设置的对象使用的默认上限，小于等于0表示不限制；修改后立即裁剪池中多余对象
+	/// </summary>
+	public int DefaultCapacity
+	{
+		get { return defaultCapacity; }
+		set
+		{
+			defaultCapacity = value;
+			if(objectDicPool == null) return;
+			foreach(KeyValuePair<string,List<GameObject>> pair in objectDicPool)
+			{
+				TrimList(pair.Value, GetCapacity(pair.Key));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Scratch fields shared by every call.
@@ -35,6 +58,7 @@
 		instance = this;
         self = transform;
         objectDicPool = new Dictionary<string, List<GameObject>>();
+        capacityDic = new Dictionary<string, int>();
 	}
 	public void ClearPool()
 	{
@@ -44,9 +68,53 @@
 		}
 		if(tmpList != null && tmpList.Count > 0) tmpList.Clear();
 		if(objectDicPool != null && objectDicPool.Count > 0) objectDicPool.Clear();
+		// 容量设置属于配置，清空池时保留
 	}
 	/// <summary>
-	///  装入池无需判断是否存在父对象
+	/// 设置某种对象在池中最多保留的数量，小于等于0表示不限制；
+	/// 池中已超出的部分会立即销毁
+	/// </summary>
+	public void SetCapacity(GameObject prefab, int capacity)
+	{
+		if(prefab == null) return;
+		SetCapacity(prefab.name, capacity);
+	}
+	public void SetCapacity(string key, int capacity)
+	{
+		capacityDic[key] = capacity;
+		if(objectDicPool.TryGetValue(key, out tmpList)){
+			TrimList(tmpList, capacity);
+		}
+	}
+	public int GetCapacity(string key)
+	{
+		int capacity;
+		if(capacityDic.TryGetValue(key, out capacity)) return capacity;
+		return defaultCapacity;
+	}
+	public int GetPooledCount(GameObject prefab)
+	{
+		if(prefab == null) return 0;
+		if(objectDicPool.TryGetValue(prefab.name, out tmpList)) return tmpList.Count;
+		return 0;
+	}
+	/// <summary>
+	/// 从末尾销毁多余对象，保留最先被取出的对象
+	/// </summary>
+	private void TrimList(List<GameObject> list, int capacity)
+	{
+		if(capacity <= 0) return;
+		while(list.Count > capacity)
+		{
+			int last = list.Count - 1;
+			GameObject extra = list[last];
+			list.RemoveAt(last);
+			if(extra != null) Destroy(extra);
+		}
+	}
+	/// <summary>
+	///  装入池无需判断是否存在父对象，
+	///  池中该类对象已达上限时直接销毁
 	/// </summary>
 	/// <param name="obj"></param>
 	public void AddBulletToPool(GameObject obj)
@@ -66,6 +134,12 @@
 		// GetBulletFromPool renames new instances.
 		if(objectDicPool.TryGetValue(obj.name,out tmpList)){
 			if(!tmpList.Contains(obj)){
+				int capacity = GetCapacity(obj.name);
+				if(capacity > 0 && tmpList.Count >= capacity){
+					// 已达上限，多余的对象直接销毁
+					Destroy(obj);
+					return;
+				}
 				tmpList.Add(obj);
 			}
 		}else{
